Spawned creatures are placed on a fixed grid at the player's own height, 1.6 m apart, whatever their size. On a slope, creatures farther up the hill appear inside the terrain, and downhill they drop from mid-air. Large creatures spawned in a batch overlap each other and the player, so they shove each other around or get stuck. Slots should sit on the surface under or above them and be spaced by the creature's footprint. Small creatures should keep today's spacing, and the area limit must check the positions actually used.

Today every slot comes from SlotPosition. It takes the caller's position, flattens the facing direction, and lays out rows of three starting 3 m ahead, with a fixed 1.6 m between neighbours both sideways and between rows. The y value of every slot is the player's y, plus nothing, because the facing is flattened before use. Execute then instantiates the prefab at exactly that point. Neither the terrain nor the creature's size ever enters the calculation.

That causes two visible problems. The first is height. Suppose the player stands at y 30 on a hillside and the ground 4.6 m ahead (index 4) lies at y 33. Index 4 is then created at y 30, three metres inside the hill. Going downhill, the creature appears in the air and falls. Inside a building the floor is usually level with the player, so the effect is smaller there, but it still happens on uneven floors. The second is size. A creature whose collider radius is around 1.2 m needs about 2.4 m of width. With 1.6 m spacing, neighbouring creatures start interpenetrating, and the first row at 3 m is close enough to clip the player.

I want Execute to fix both problems before the area check runs. The area check must see the final positions: CheckAreaLimit measures 50 m around each slot, and moving slots afterwards would make the check describe positions that are never used. So the slot loop becomes "compute the grid position with a spacing, then ground it". The area check, the refusal path and the instantiation loop are otherwise untouched.

For spacing I take the prefab's root CapsuleCollider. Characters in this game normally carry their body capsule on the root object. I read it straight off the prefab because Collider.bounds on an uninstantiated prefab is not meaningful. The horizontal reach is the radius times the larger of the x and z scale. If the capsule lies along x or z (direction other than 1), half its height is also sideways reach, so I take the larger of the two. The spacing is twice the reach plus a 0.6 m gap, clamped between 1.6 and 8 m. A prefab without a root capsule falls back to 1.6. The lower bound keeps every small creature exactly where it is today: radius 0.5 gives 1.0 + 0.6 = 1.6. The upper bound stops an enormous collider from spreading a batch of, say, twelve creatures over several tens of metres. That matters because the area check's reach would grow with the batch.

The first row also has to move away from the player as spacing grows. I use 3 m plus whatever the spacing exceeds the minimum by. At the minimum that is exactly 3, so the current layout is preserved bit for bit. For radius 1.2 the spacing is 3.0 and the first row sits 4.4 m ahead. Indexes 0, 1 and 2 are then 3.0 m left, centred and 3.0 m right, and index 4 is centred 7.4 m ahead. Under the current lines the same creature would get 1.6 m left/centred/right at 3 m, and 4.6 m ahead for index 4. I considered scaling the 3 m by the spacing ratio instead. Adding the excess is simpler to reason about and still gives the exact old number at the minimum.

For height I use Physics.Raycast from UnityEngine, with a layer mask built by LayerMask.GetMask from the layer names the game uses for solid ground and structures. I include "vehicle" so a ship's deck counts. GetMask silently skips names that do not exist, so a missing layer cannot throw. If the mask ends up 0, GroundSlot returns the slot unchanged. Character colliders are on a different layer, so the rays cannot land on the player or on existing creatures. Triggers are ignored explicitly. I build the mask once per Execute inside the try block rather than in a static initializer, because Unity restricts when GetMask may be called.

A single ray cast down from high above would be wrong indoors, because it would hit the roof and put the creature on top of the house. So there are two probes. The first starts 2 m above the slot and looks down 12 m in total. That finds the floor under a normal roof, and it finds ground up to 10 m below for downhill slots. If that misses, the slot is most likely underground: a ray that starts inside a terrain mesh and points down does not hit the surface above it. The second probe starts 30 m above the slot and searches down to 2 m above it, which finds the surface of the rising slope. In the hillside example the first probe starts at y 32, inside the hill, and misses. The second starts at y 60, hits at 33, and the creature is placed at 33.1 thanks to the 0.1 m clearance.

If neither probe hits, the slot keeps the height it has today. That covers a cliff more than 10 m below, deep water, and places where no collider is loaded. So the fallback behaviour can never be worse than now. VisNetwork also calls Execute with a remote player's position and facing. On the host, colliders around that player are probably loaded because the zone is simulated, but if they are not, this fallback applies and the result matches current behaviour.

Water needs some care. The water layer is not in the mask, so a slot over shallow water is placed on the bottom. That is where the creature would end up anyway after sinking, so I accept it. Over water deeper than the probe reach nothing is hit, and the creature spawns at the player's height as before. A ceiling lower than 2 m above the floor would fool the first probe into landing on top of it. I think that is rare enough not to warrant a third probe.

The area check needs no code change. It already measures with Vector3.Distance and the three-component IsWithinRadius, so grounded heights are taken into account automatically. Its comment about reach growing with slot distance stays true. The only effect is that larger spacing may put fewer batch slots within 50 m of each other, which is correct.

Neither the signature of Execute nor any public property changes, so Plugin and VisNetwork keep compiling and behave the same apart from the placement. SlotPosition is private, so adding a spacing parameter is safe. Result messages, statuses and the refusal text stay as they are. The header comment and the SlotPosition comment describe the placement and need to be rewritten so they no longer claim a fixed grid at the player's height.

Tests should pin down the following. SlotPosition with spacing 1.6 must return exactly the old positions, including 3 m and 4.6 m ahead for indexes 0 and 4. SlotSpacing must return 1.6 for a prefab without a capsule and for radius 0.5, return 3.0 for radius 1.2, and clamp to 8 for a huge radius. GroundSlot must return the input unchanged with a zero mask or with no collider beneath. Over a flat collider 1 m below the slot it must return that surface plus 0.1. With a surface above the slot it must use the second probe.

@@ -1,6 +1,7 @@
 /*
  * Spawns one or more creatures from a catalog entry on a grid in front of the player. Execute
- * validates the request, resolves the tame flag and level, and computes every slot position. It
+ * validates the request, resolves the tame flag and level, and computes every slot position,
+ * spaced by the creature's collider footprint and moved onto the surface below or above it. It
  * refuses the whole batch if any slot would break the area creature limit, and only then
  * instantiates each creature and applies level and taming. The area check counts living non-player
  * creatures from loaded characters and from network records in nearby sectors, deduplicated by
@@ -18,6 +19,24 @@
     {
         private readonly CreatureCatalog m_catalog;
 
+        // Layers a spawn slot may stand on; names the game does not define are skipped by
+        // LayerMask.GetMask.
+        private static readonly string[] GroundLayerNames = { "Default", "static_solid", "terrain", "piece", "vehicle" };
+        // Smallest distance between slot centres; it equals the fixed spacing of the old grid.
+        private const float MinimumSlotSpacing = 1.6f;
+        // Largest distance between slot centres, so a huge collider does not scatter a batch.
+        private const float MaximumSlotSpacing = 8f;
+        // Room left between the colliders of neighbouring creatures.
+        private const float SlotGap = 0.6f;
+        // The first ground probe starts this far above the slot, so a floor is found before a roof.
+        private const float GroundStepHeight = 2f;
+        // The second ground probe starts this far above the slot, for slopes rising above the first.
+        private const float GroundProbeHeight = 30f;
+        // How far below the slot the first ground probe searches.
+        private const float GroundProbeDepth = 10f;
+        // Height above the hit point at which the creature is placed.
+        private const float GroundClearance = 0.1f;
+
         public CreatureSpawnService(CreatureCatalog catalog)
         {
             m_catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
@@ -69,11 +88,15 @@
             try
             {
                 // All slots are computed before any creature exists, so the area check sees the
-                // whole batch and nothing is spawned on refusal.
+                // whole batch and nothing is spawned on refusal. Slots are spaced for the
+                // creature's footprint and grounded first, so the area check and the creatures
+                // use the same final positions.
+                float spacing = SlotSpacing(prefab);
+                int groundMask = LayerMask.GetMask(GroundLayerNames);
                 Vector3[] slots = new Vector3[request.Quantity];
                 for (int i = 0; i < slots.Length; i++)
                 {
-                    slots[i] = SlotPosition(playerPosition, forward, i);
+                    slots[i] = GroundSlot(SlotPosition(playerPosition, forward, i, spacing), groundMask);
                 }
 
                 string blocked = CheckAreaLimit(slots);
@@ -256,10 +279,67 @@
             return positions;
         }
 
-        private static Vector3 SlotPosition(Vector3 playerPosition, Vector3 forward, int index)
-        {
-            // Rows of three, starting a few metres in front of the caller's
-            // horizontal facing direction.
+        /// <summary>
+        /// Returns the distance between neighbouring slot centres for the prefab: twice the
+        /// horizontal reach of its root capsule collider plus SlotGap, kept between
+        /// MinimumSlotSpacing and MaximumSlotSpacing. A prefab without a root capsule uses the
+        /// minimum; e.g. a capsule radius of 1.2 at scale 1 gives 2.4 + 0.6 = 3.0.
+        /// </summary>
+        private static float SlotSpacing(GameObject prefab)
+        {
+            CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
+            if (capsule == null)
+            {
+                return MinimumSlotSpacing;
+            }
+
+            Vector3 scale = prefab.transform.localScale;
+            float horizontalScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            float reach = capsule.radius * horizontalScale;
+            // A capsule lying along x or z reaches half its height sideways, not only its radius.
+            if (capsule.direction != 1)
+            {
+                reach = Mathf.Max(reach, capsule.height * 0.5f * horizontalScale);
+            }
+
+            return Mathf.Clamp((reach * 2f) + SlotGap, MinimumSlotSpacing, MaximumSlotSpacing);
+        }
+
+        /// <summary>
+        /// Moves a slot onto the surface below or above it. The first probe starts
+        /// GroundStepHeight above the slot and looks down, so a floor under a roof is found before
+        /// the roof; the second starts GroundProbeHeight above and covers a slope that rises past
+        /// the first probe's start. With no hit, e.g. where no collider is loaded, the slot keeps
+        /// its height.
+        /// </summary>
+        private static Vector3 GroundSlot(Vector3 slot, int groundMask)
+        {
+            if (groundMask == 0)
+            {
+                return slot;
+            }
+
+            RaycastHit hit;
+            Vector3 low = slot + (Vector3.up * GroundStepHeight);
+            if (Physics.Raycast(low, Vector3.down, out hit, GroundStepHeight + GroundProbeDepth, groundMask, QueryTriggerInteraction.Ignore))
+            {
+                slot.y = hit.point.y + GroundClearance;
+                return slot;
+            }
+
+            Vector3 high = slot + (Vector3.up * GroundProbeHeight);
+            if (Physics.Raycast(high, Vector3.down, out hit, GroundProbeHeight - GroundStepHeight, groundMask, QueryTriggerInteraction.Ignore))
+            {
+                slot.y = hit.point.y + GroundClearance;
+            }
+
+            return slot;
+        }
+
+        private static Vector3 SlotPosition(Vector3 playerPosition, Vector3 forward, int index, float spacing)
+        {
+            // Rows of three, starting in front of the caller's horizontal facing direction and
+            // spaced by the given distance between slot centres.
             forward.y = 0f;
             // A vertical or zero facing falls back to world forward, so the cross product below is
             // not zero.
@@ -269,12 +349,15 @@
             }
 
             forward.Normalize();
-            // right lies on the ground plane; indexes 0, 1 and 2 sit 1.6 m left, centred and 1.6 m
-            // right, 3 m ahead, and index 4 sits centred 4.6 m ahead.
+            // right lies on the ground plane. The first row sits 3 m ahead plus whatever the
+            // spacing exceeds the minimum by; with the minimum 1.6 m, indexes 0, 1 and 2 sit
+            // 1.6 m left, centred and 1.6 m right, 3 m ahead, and index 4 sits centred 4.6 m
+            // ahead. With spacing 3.0 the first row is 4.4 m ahead and index 4 is 7.4 m ahead.
             Vector3 right = Vector3.Cross(Vector3.up, forward);
-            return playerPosition + (forward * 3f)
-                + (right * ((index % 3) - 1) * 1.6f)
-                + (forward * (index / 3) * 1.6f);
+            float firstRow = 3f + Mathf.Max(0f, spacing - MinimumSlotSpacing);
+            return playerPosition + (forward * firstRow)
+                + (right * ((index % 3) - 1) * spacing)
+                + (forward * (index / 3) * spacing);
         }
     }
 }
